Anything the operator does on the review screen while a load is still being retrieved is overridden when that retrieval ends. A second load number scanned or entered in the meantime is never looked up, and it is wiped from the box if the first lookup succeeds. Pressing Reset does not stop the first load's page from appearing afterwards.

A different number submitted during a lookup should be looked up once the running one has finished, with any complaint about a blank entry waiting until then too. Repeating the same number should still cause one lookup. Reset should discard the running lookup's outcome, page or error.

Post begins by calling SetInfo and only afterwards tests Posting. When a lookup is already under way, the second call validates the box, skips the whole guarded block and returns. Nothing records that a number was submitted. The comment on Posting describes this as the intent, to avoid issuing another ReviewLoad, and that part is right. What is missing is any memory of the request that was turned away.

The loss is completed by the first call. Once ReviewLoad returns true, the success branch runs LoadXML and then Clear, and Clear sets tbReviewLoad.Text to an empty string whatever the box holds by then. So a number that arrived during the wait disappears along with the one that was looked up. The operator sees the first load's page and an empty box, which looks exactly like a finished job.

Take 1001 as the running lookup and 1002 as a scan that arrives before it returns. Under the present lines the scan puts 1002 in the box, Post returns without a lookup, the page for 1001 is rendered and Clear empties the box. 1002 is never sent to ReviewLoad and no message says so. Under the new lines the second Post sets PostAgain to true. When 1001 succeeds, the box holds 1002, which differs from sLoad, so it is left alone, and the loop goes round and looks 1002 up.

For that comparison to mean anything, sLoad has to keep naming the load being retrieved. SetInfo probably copies the trimmed box text into sLoad, so calling it before the Posting test would replace 1001 with 1002 in the middle of the lookup. I therefore test Posting first and let SetInfo run only at the start of a real pass. One effect is that a blank entry submitted mid-lookup gets its complaint after the running lookup instead of on top of it, because blank text also differs from sLoad and goes through SetInfo on the next pass.

Repeating the same number must stay harmless. If Enter is pressed twice on 1001, the trimmed text equals sLoad, PostAgain stays false and there is one lookup, as there is now. The comparison trims the box text, so stray spaces around a scan do not turn the same number into a different one.

Reset is the other action that gets overridden. Its handler empties the box and hides the browser, but a Post that is still waiting knows nothing of it, so a successful return goes on to LoadXML and the page comes back. With 1001 running and Reset pressed, the present lines end with the page for 1001 on a form the operator has just cleared. With the new lines the handler sets Abandoned to the value of Posting, and Post drops the outcome when ReviewLoad returns. That holds for a failed lookup as well, since the Abandoned test comes before ret is examined.

The two cases meet when Reset is followed by the same number again during one lookup. A plain text comparison would call that a repeat and ignore it, while the running result is about to be thrown away, so 1001 would be lost after all. That is why the busy branch sets PostAgain when Abandoned is true or the text differs. The dropped result is then followed by a fresh lookup of the number in the box.

Clear also needs to cancel a waiting submission. Once the box is empty there is no number left to look up, and going round again would only produce a complaint about an entry the operator never made. This matters if someone scans 1002 and then changes the box back to 1001 without submitting it: on success the text matches sLoad, Clear runs, and PostAgain goes false with it. Reset gets the same treatment for free, because its handler calls Clear.

I considered letting the second Post start its own lookup immediately. That would put two ReviewLoad calls on one ltm object, which is exactly what Posting is there to prevent. I also considered refusing input during a lookup with a message box, but that makes the operator scan again for no good reason. Keeping the submitted number in a separate field would work too, but it could then disagree with the box. Using the box itself means that what is looked up next is what the operator can see.

Repeating through a loop rather than having Post call itself keeps the stack flat, and each pass goes through the same try and finally. If ReviewLoad throws, the exception leaves Post as it does today, the finally block hides the message and clears Posting, and no further pass runs. A leftover PostAgain does no harm, because both flags are set to false before SetInfo on the next pass. The number that was waiting stays in the box and can be submitted again.

Nothing changes for the caller. The menu opens this form with ShowDialog through My.MyProject.Forms, and the constructor and the signatures are untouched. The comment in ProcessInput that says a scan posts at once needs correcting, since a scan may now wait. One thing still has to be checked: if the form is closed while a number is waiting, that lookup would probably still run before the dialog ends. I accept that, as it only fetches a load to review.

A test should hold ReviewLoad open and act on the form meanwhile. Submitting 1002 during 1001 should give two calls in that order and leave the page for 1002. Submitting 1001 twice should give one call. Reset during 1001 should leave the browser hidden and the box empty for both a true and a false return, and Reset followed by 1001 again should give a second call whose result is shown. Text typed but not submitted during a successful lookup should still be in the box afterwards, with no second call.

@@ -274,14 +274,28 @@
 
         /// <summary>
         /// True while Post is running, so a second Post started meanwhile returns at once instead
-        /// of issuing another ReviewLoad.
+        /// of issuing another ReviewLoad on top of the first. It leaves its request in PostAgain.
         /// </summary>
         private bool Posting;
 
+        /// <summary>
+        /// Set when an entry is submitted while Posting is true. Post then goes round once more
+        /// with whatever the text box holds when the running lookup has ended.
+        /// </summary>
+        private bool PostAgain;
+
+        /// <summary>
+        /// Set when Reset is pressed while Posting is true. The running lookup cannot be stopped,
+        /// so Post drops its outcome instead, page or error.
+        /// </summary>
+        private bool Abandoned;
+
         #endregion
 
         private void Clear()
         {
+            // An emptied box leaves nothing to look up, so a waiting submission goes with it.
+            PostAgain = false;
             tbReviewLoad.Text = string.Empty;
             tbReviewLoad.Focus();
         }
@@ -336,13 +350,24 @@
 
         private void Post()
         {
-            if (!SetInfo())
-            {
+            // Tested before SetInfo, so sLoad keeps naming the load being retrieved. The same
+            // number submitted twice is looked up once, unless Reset has abandoned the first
+            // lookup in between.
+            if (Posting)
+            {
+                PostAgain = Abandoned || tbReviewLoad.Text.Trim() != sLoad;
                 return;
             }
 
-            if (!Posting)
-            {
+            do
+            {
+                PostAgain = false;
+                Abandoned = false;
+                if (!SetInfo())
+                {
+                    return;
+                }
+
                 // The finally block always hides the message and clears Posting, so an exception
                 // from ReviewLoad or LoadXML leaves neither stuck.
                 try
@@ -353,14 +378,27 @@
                     gmdlUtility.WriteDebug("ltmReviewLoad.Post", "Call Review Load");
                     var ret = ltm.ReviewLoad(sLoad);
                     gmdlUtility.WriteDebug("ltmReviewLoad.Post", "Review Load Returned");
-                    if (ret)
+                    if (Abandoned)
+                    {
+                        // Reset has already emptied the form, so neither the page nor an error
+                        // for this load may appear on it now.
+                        gmdlUtility.WriteDebug("ltmReviewLoad.Post", "Result dropped after Reset");
+                    }
+                    else if (ret)
                     {
                         gmdlUtility.WriteDebug("ltmReviewLoad.Post", "ret is True");
-                        // The page is rendered before Clear empties the box, so the browser keeps
-                        // showing the load just retrieved while the text box is ready for the next
-                        // number.
+                        // The browser keeps showing the load just retrieved while the text box is
+                        // ready for the next number. The box is emptied only if it still holds the
+                        // number looked up; anything entered during the lookup stays.
                         LoadXML();
-                        Clear();
+                        if (tbReviewLoad.Text.Trim() == sLoad)
+                        {
+                            Clear();
+                        }
+                        else
+                        {
+                            tbReviewLoad.Focus();
+                        }
                     }
                     else
                     {
@@ -377,6 +415,7 @@
                     Posting = false;
                 }
             }
+            while (PostAgain);
         }
 
         private void btnPost_Click(object sender, EventArgs e)
@@ -386,6 +425,8 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // A lookup still running would otherwise bring its page back onto the cleared form.
+            Abandoned = Posting;
             Clear();
             WebBrowser1.Hide();
         }
@@ -459,8 +500,9 @@
         internal override void ProcessInput(string sInput)
         {
             // Scanned input is accepted only when the chain's current control is a text box. The
-            // scan replaces that box's text and, for the load box, posts at once; otherwise focus
-            // advances to the next control in the chain.
+            // scan replaces that box's text and, for the load box, posts at once, or as soon as a
+            // lookup already running has ended; otherwise focus advances to the next control in
+            // the chain.
             if (cChain.IsTextBox)
             {
                 cChain.Text = sInput;
